All the coins of a reward leave the start point at the same instant, each with its own fire effect, so the launch reads as one burst and there is no way to ask for anything else. Callers should be able to have the coins leave one after another, choosing the time in seconds between two departures. The first coin should leave at once. A coin waiting its turn should not be seen, and neither should its fire. The end callback should still wait for the last landing. Calls that don't ask for spacing must behave as they do now.

Every pass through the coin loop spawns the PSFire effect straight away at `from`, attaches it to the coin, and starts the rotation with `DORotate` over `flyTime`. Nothing in that sequence depends on the coin's index, so all coins set off in the same frame. The only variety comes from random values such as the rotation. The signature takes a coin count and an ease curve, but says nothing about when a coin leaves.

The need is for a departure time per coin, and the loop index already gives a natural one: index times a gap. I add that gap as an optional last parameter, `launchGap`, defaulting to 0. Callers pass the arguments up to `onEnd`, and one also passes a count of 15, so a trailing optional parameter leaves every one of those calls compiling with the same meaning.

I considered taking a total span instead of a gap, with the coins spread evenly across it. That bounds the wait directly, but it needs a special case for a single coin, and a small reward with few coins would then dribble out slowly. A fixed gap keeps the same rhythm whatever the number of coins, and the caller can work out the extra time easily: the last coin leaves after the gap times one less than the coin count.

For the waiting itself, the delay belongs on the tweens. The class is static, so it has no component of its own to host a coroutine, and a separate timer could run on a different clock from the flight if the project changes the tween time settings. With `SetDelay` the wait and the flight belong to the same tween. Both tweens of a coin need it: if only the path were delayed, the coin would turn while hidden and then fly with part of its spin already spent, or all of it.

Delaying the motion alone would still look wrong, because the waiting coins would sit stacked at the start point with all their fires burning. So a held coin is deactivated, and the path tween's `OnStart` callback, which comes after the delay, activates it and spawns its fire. DOTween drives its tweens from its own update rather than from the target object, so deactivating the coin does not stop its delay from running down. The fire spawning moves into a small helper, `SpawnFire`, since it now has two moments at which it can happen, and `HoldCoin` gathers everything that only a waiting coin needs.

Take ten coins. Today all ten fires are spawned during the call and all ten coins start together. With a `launchGap` of 0.1, the first coin has a delay of 0 and takes the immediate route, the second waits 0.1 seconds and the tenth 0.9 seconds. With the gap omitted, fifteen coins all get a delay of 0, so each spawns its fire at the same point in the loop as before and `HoldCoin` is never called. A negative gap gives delays of zero or below, which also means everything leaves at once, so it needs no separate check.

The end callback is documented as running after the last coin has landed, and that promise has to hold when launches are spread out. Flight times vary per coin, so with a small gap a later coin may land before an earlier one; what matters is that every coin has landed, not that the highest index has. I attach the delay and the start callback to the existing path tween and leave its completion handling alone, so a held coin counts as landed only at the end of its own delayed flight.

One consequence deserves care. Gold is credited as each coin lands, so spacing the coins also postpones the later credits. If a panel is closed while coins parented under it are still waiting, those coins are probably destroyed with it and their gold is not credited. That risk already goes with coins in flight, but a long gap widens the window. I say in the comment that a waiting coin's gold counts only on landing, so a caller choosing a gap knows to keep the parent alive until the end callback.

A test should pin down three things. With no gap, every coin is active and has its fire as soon as the call returns. With a gap of 0.1 and three coins, only the first is active at that point, and the others appear after about 0.1 and 0.2 seconds, each with one fire. In both cases the credited total is the same and the end callback runs exactly once, after the final landing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Flies coin images from a point to the coin box and credits the gold to GameData as each lands.
+/// The coins leave all at once, or one after another when a launch gap is given.
 /// </summary>
 public static class UIFlyGoldUItil
 {
@@ -11,7 +12,10 @@
 
     // count coins share gold, the first carrying the remainder; each is worth double when
     // DoFlyGold. onEnd runs after the last coin has landed.
-    public static void CreateFlyCoins(bool DoFlyGold, Transform parent, Vector3 from, int gold, AnimationCurve curve, Action onEnd, int count = 10)
+    // launchGap is the time in seconds between two coins leaving; at 0 or below all leave at once.
+    // A coin waiting for its turn is hidden, and its gold is credited only when it lands, so parent
+    // has to stay alive until onEnd.
+    public static void CreateFlyCoins(bool DoFlyGold, Transform parent, Vector3 from, int gold, AnimationCurve curve, Action onEnd, int count = 10, float launchGap = 0f)
     {
         if (gold < count)
         {
@@ -41,8 +45,12 @@
                 flyGold.transform.SetParent(parent);
             }
             flyGold.transform.localScale = Vector3.one;
-            Transform psFire = PoolMaster.GetInstance().SpawnItem(PoolType.PSFire, from, Quaternion.identity);
-            PoolMaster.GetInstance().SetFollowTarget(psFire, flyGold.transform);
+            // The first coin never waits; a later one gets its fire when its turn comes.
+            float delay = i * launchGap;
+            if (delay <= 0f)
+            {
+                SpawnFire(flyGold, from);
+            }
 
             // Out in a random direction, halfway toward the box turned by up to 15 degrees, the box.
             Vector3[] path = new Vector3[4];
@@ -57,7 +65,11 @@
             flyGold.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-45f, 45f));
             Vector3 rotate = Vector3.zero;
             rotate.y = UnityEngine.Random.Range(0f, 90f) * (UnityEngine.Random.Range(0, 2) == 1 ? 1f : -1f);
-            flyGold.transform.DORotate(rotate, flyTime, RotateMode.LocalAxisAdd);
+            Tweener spin = flyGold.transform.DORotate(rotate, flyTime, RotateMode.LocalAxisAdd);
+            if (delay > 0f)
+            {
+                HoldCoin(flyGold, from, delay, tween, spin);
+            }
 
             int value = (i == 0) ? part + remainder : part;
             if (DoFlyGold)
@@ -76,4 +88,24 @@
             });
         }
     }
+
+    // Hides the coin and delays both of its tweens; it shows up with its fire as the flight starts.
+    private static void HoldCoin(GameObject flyGold, Vector3 from, float delay, Tweener fly, Tweener spin)
+    {
+        flyGold.SetActive(false);
+        spin.SetDelay(delay);
+        fly.SetDelay(delay);
+        fly.OnStart(() =>
+        {
+            flyGold.SetActive(true);
+            SpawnFire(flyGold, from);
+        });
+    }
+
+    // Lights a fire at the launch point that follows the coin.
+    private static void SpawnFire(GameObject flyGold, Vector3 from)
+    {
+        Transform psFire = PoolMaster.GetInstance().SpawnItem(PoolType.PSFire, from, Quaternion.identity);
+        PoolMaster.GetInstance().SetFollowTarget(psFire, flyGold.transform);
+    }
 }
